ActiveButton treats every change in a watched control as a user edit, even when the form itself is filling the controls, for example while loading saved filters. The button then turns bold or becomes enabled although nobody has touched anything. Resetting it afterwards also wipes out a change the user really had pending. Forms need a way to have the button ignore its watched controls for a while, leaving its state exactly as it was. Such periods must be able to nest. Forms that mark the button as changed directly must still succeed at any time, and existing forms must behave as before.

The button learns about edits through three small handlers, MakeChanged, BaseEdit_EditValueChanging and IChangeable_Changed. Each ignores its arguments and calls Changed straight away. Nothing between the event and Changed asks who caused the change, so a value assigned by the form's own code counts the same as one typed by a user. For Refresh and Sensitive types that means a bold font and IsChanged set to true; for the Apply type it means an enabled button.

The obvious workaround is to fill the controls and then call NoChanged, and several forms in the program do call NoChanged themselves. That only gives the right answer when the button was clean beforehand. If the user had already edited something and the form then fills in a dependent control, NoChanged removes the bold look, or disables Apply, while the user's edit is still waiting. The caller could read IsChanged first and restore it, but the header describes that flag for Refresh and Sensitive only, so an Apply button would need separate treatment. I would rather have the button never register the programmatic change than have each form try to undo it.

Another route the class already offers is to empty SubscribedControls during the fill and assign it again later. That makes the form remember the list and rehook every event just to stay quiet for a moment, and a mistake there leaves the button deaf for good. A pair of public methods, SuspendTracking and ResumeTracking, says what is meant and leaves the subscriptions alone. It also follows the suspend and resume habit that Windows Forms developers know from layout code.

The check belongs on the path from the watched controls, not inside Changed. Some forms call Changed directly, the culture configuration form and the balances report among them, and such a call is an explicit statement that the data is stale. Blocking it because a fill happens to be in progress would lose information the caller gave on purpose. So the three handlers go through one private method, WatchedControlChanged, which returns early while tracking is suspended and otherwise calls Changed. Public Changed keeps its present meaning for everyone who uses it.

I use a counter instead of a boolean because fills tend to nest: a load routine suspends tracking and calls a helper that does the same. With a boolean, the helper's resume would switch tracking back on halfway through the outer routine. With trackingSuspendCount, the outer suspend gives 1, the inner gives 2, the inner resume returns it to 1, and changes are still ignored until the outer resume brings it to 0. An extra ResumeTracking at 0 does nothing; letting the count reach -1 would make the next suspend only return it to 0, and that suspend would silently have no effect.

Take a Refresh button that is clean, and a watched editor whose value the form sets from empty to 2024. Under the present lines BaseEdit_EditValueChanging calls Changed, and the button ends up bold with IsChanged true. With the form suspending first, the count is 1, WatchedControlChanged returns, and the button stays regular with IsChanged false. If the same button was already bold from a user's edit, it is still bold after ResumeTracking, because nothing resets it. A form that never suspends has a count of 0, so the same assignment reaches Changed just as it does today.

Changes that arrive during suspension are dropped, not replayed on resume. Replaying them would bring back the false signal the feature exists to avoid, and a form that does want the mark can call Changed itself. The remaining risk is a fill that throws before resuming and leaves the button ignoring edits, so the comment on SuspendTracking tells callers to resume in a finally block. The controls raise their events on the UI thread, so a plain integer is enough. The header and the remark above the handlers both say that every change leads to Changed, and both need correcting.

A test should pin down that a watched change is ignored while suspended and noticed after resuming, that two suspends need two resumes, and that a surplus resume does not weaken the next suspend. It should also check that a direct Changed call works during suspension, and that a button already marked as changed stays so across a suspended fill. The Apply type deserves its own case, since its visible state is Enabled and not the font.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress button that reflects whether the input controls it watches have changed since it
- * was last clicked. Assigning SubscribedControls hooks each control's change event; any change
- * calls Changed, which for Refresh and Sensitive types bolds the font and sets IsChanged, and for
- * the Apply type enables the button. A click calls NoChanged, which reverses that. Setting Type
+ * was last clicked. Assigning SubscribedControls hooks each control's change event; any change,
+ * unless tracking is suspended, calls Changed, which for Refresh and Sensitive types bolds the
+ * font and sets IsChanged, and for the Apply type enables the button. A click calls NoChanged,
+ * which reverses that. SuspendTracking and ResumeTracking bracket code that fills the watched
+ * controls itself, so that such changes do not count as edits. Setting Type
  * also applies a default caption unless the current text is custom, and SupportedKeys reports
  * per-type keyboard shortcuts through IButtonShortcutHandler, with GetButton returning this
  * button.
@@ -90,6 +92,11 @@
         /// replaces it.
         /// </summary>
         private Font stateFont;
+        /// <summary>
+        /// Number of SuspendTracking calls not yet matched by ResumeTracking; watched controls are
+        /// ignored while it is above zero.
+        /// </summary>
+        private int trackingSuspendCount;
 
         public ActiveButton()
         {
@@ -167,20 +174,31 @@
 
         /// <summary>
         /// Three adapters exist only because the hooked events have different signatures; all of
-        /// them funnel into Changed.
+        /// them funnel into WatchedControlChanged.
         /// </summary>
         private void MakeChanged(object sender, EventArgs e)
         {
-            Changed();
+            WatchedControlChanged();
         }
 
         private void BaseEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            Changed();
+            WatchedControlChanged();
         }
 
         private void IChangeable_Changed(object sender, EventArgs e)
         {
+            WatchedControlChanged();
+        }
+
+        /// <summary>
+        /// Suspension is checked here and not in Changed, so a form that calls Changed directly
+        /// is always obeyed.
+        /// </summary>
+        private void WatchedControlChanged()
+        {
+            if (trackingSuspendCount > 0)
+                return;
             Changed();
         }
 
@@ -257,6 +275,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the button ignore its watched controls until the matching ResumeTracking; the
+        /// current state is kept. Calls may nest. Resume in a finally block, otherwise a failed
+        /// fill leaves the button ignoring edits.
+        /// </summary>
+        public void SuspendTracking()
+        {
+            trackingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendTracking. Changes made meanwhile are not replayed, and a call without
+        /// a matching SuspendTracking does nothing.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            if (trackingSuspendCount > 0)
+                trackingSuspendCount--;
         }
 
         /// <summary>
